In the friend-table settlement, a seat that ends on a score of 0 is still shown as having won or lost, depending on the round flag and the chuai site. For the player's own seat the rest of the panel ignores this. The bottom display can show the success effect while the losing sound plays and the settlement script is told the round was lost.

The sound and the result handed to the script should always agree with what the player's own seat displays. Rounds where the own seat's score is not 0 must behave as they do now.

The loop in Func_ShowScore settles the same question twice for seat 0 and can reach two different answers. First it looks at num2 to choose the sound and set isWin, and then it looks at num2 again, with more conditions, to choose between Func_SucessEffect and Func_FailEffect. The two decisions agree for positive and negative scores. They part ways when the score is exactly 0.

The first decision is a plain num2 > 0 test. Anything else, 0 included, plays sound "05" and sets isWin to false. The second treats 0 as a case of its own: it compares the seat index with gajzdDeskProxy.NChuaiSiteVar and checks whether num, read from score[3], equals 1. So a zero score is not a neutral outcome in this panel. It is a win or a loss that the number itself cannot express, and only the effect branch knows that.

Take the scores "0", "0", "0" with a flag of "1", and NChuaiSiteVar at 0. In the present lines seat 0 fails the num2 > 0 test, so "05" plays and isWin is false. Further down, i equals NChuaiSiteVar and num is 1, so seat 0 gets Func_SucessEffect, while seats 1 and 2 get Func_FailEffect. The player sees a success at the bottom anchor and hears the losing sound, and the script receives a loss.

The same thing happens from the other side. With three zeros, a flag of "0" and NChuaiSiteVar at 1, seat 0 is not the chuai site and num is not 1, so it again gets the success effect. The sound and isWin again say loss. Of the four combinations for a zero at seat 0, two are contradictory today. The other two are right only because the first test treats every zero as a loss.

I take the effect branch as the correct one. It is the more specific of the two, somebody wrote out all four zero cases there deliberately, and it is what the player sees next to the score. The num2 > 0 test looks like a shortcut that was never extended to cover zero. Changing the effects to match the sound would throw away the flag and the chuai site altogether, which would be a worse answer.

The smallest repair would be to copy the zero conditions into the seat 0 block. I don't want that, because the fault exists precisely since the rule lives in two places, and a second copy of a four-way condition invites the same drift again. Another option is to set isWin inside the effect branches when i is 0, but then the assignment and the sound choice would be scattered over six calls.

Instead I decide each seat's result once, right after its score is parsed, through a small private method called Func_IsSeatWin. The loop keeps the answer in seatWin, and everything after that reads seatWin: the sound, isWin and the choice of effect. With only one value to consult, the display and the sound cannot disagree, whatever the rule turns out to be for a given round.

The rule itself stays what the effect branch already says. A score other than 0 wins when it is positive. On a zero, the chuai site wins when the flag is 1 and loses otherwise, and every other seat gets the opposite. Checking the four branches against the new expression: chuai site with flag 1 gives true, chuai site with another flag gives false, another seat with flag 1 gives false, and another seat with another flag gives true. These match the present effect calls one for one, so no seat's effect changes.

Running the first example through the new lines, Func_IsSeatWin gets seat 0, score 0 and flag 1, finds the seat is the chuai site and returns true. Sound "04" plays, isWin becomes true and the success effect is shown. Seats 1 and 2 return false and keep their fail effect. If the chuai site stays at 0 but the flag is "0", seat 0 returns false, so it plays "05" and shows the fail effect, exactly as it does now.

For scores that aren't zero nothing moves. A seat 0 score of 12 gives true, hence "04", a win and the success effect, and -12 gives false, hence "05", a loss and the fail effect. The order of steps within one pass also holds: the two info objects are switched off first, then the sound is chosen for seat 0, then the effect is applied with the same index and the same number.

One detail I want to preserve is when the desk proxy is touched. At present NChuaiSiteVar is read only for a seat whose score is 0, so a round without zeros never depends on that object. The new method returns early on any other score and reads the proxy only after that. Evaluating the chuai site up front for every round would be slightly shorter, but it would add a dependency that ordinary rounds don't have today.

The visible consequence goes beyond the sound. The settlement script now receives true in the two zero cases where it used to receive false, so it probably plays its win animation there. That is the wanted outcome, since the seat is displayed as successful, but the script's handling of a win is worth checking by eye for a round that ends on 0. The mediator only constructs this view from an asset, so nothing changes on that side.

Two comments deserve attention as well. The one in the loop says seat 0 picks the sound and the win result, which stays true but should now say that both follow the seat's displayed result. The note beside the index bindings explains that score[0] drives the bottom display, and it is a good place to say that the sound and the win result follow that display. The summary at the top can state the single rule in a sentence.

A test should pin the four zero combinations at seat 0: chuai site or not, flag 1 or not. For each it should assert that the effect, the sound and the value passed to the script agree. One positive and one negative score guard the ordinary path, ideally with a flag of 1, so that it is clear the flag has no say there. A mixed round, with seat 0 on a positive score and another seat on 0, would show that only seat 0 determines the sound.

@@ -3,7 +3,9 @@
  * top of a shared settlement base view. Func_InitView binds fields inherited from the base to
  * child objects found by path under the table root, and it must run before any show method,
  * because those methods use the fields. Func_ShowScore and Func_ShowPingju set up the win/loss or
- * draw display and then hand control to GAJzdSettmentScript for the animations. Button visibility
+ * draw display and then hand control to GAJzdSettmentScript for the animations. Whether a seat has
+ * won is decided by one rule, Func_IsSeatWin, which the score effects, the sound and the result
+ * given to the script all follow. Button visibility
  * and a per-frame countdown on the cancel-room label follow friend-table state read from
  * BaseCom.FriendTable. The ...Nonvirt methods call the base implementations directly and skip
  * these overrides.
@@ -54,7 +56,7 @@
             this._anchorbtmVar = this.settlementfTableVar.transform.Find("anchorbtm");
             // Index 0 is the bottom anchor, 1 the right-top anchor and 2 the left-top anchor.
             // Func_ShowScore uses the same index as the score position, so score[0] drives the
-            // bottom display.
+            // bottom display. The sound and the win result follow what that display shows.
             this._failInfoVar[0] = this._anchorbtmVar.Find("scorefail").gameObject;
             this._failInfoVar[1] = this._anchorrtVar.Find("scorefail").gameObject;
             this._failInfoVar[2] = this._anchorltVar.Find("scorefail").gameObject;
@@ -239,51 +241,24 @@
             for (int i = 0; i < score.Length - 1; i++)
             {
                 int num2 = int.Parse(score[i]);
+                bool seatWin = this.Func_IsSeatWin(i, num2, num, gajzdDeskProxy);
                 this._sucessInfoVar[i].SetActive(false);
                 this._failInfoVar[i].SetActive(false);
                 // Only seat 0 picks the sound and the win result passed to the settlement script.
+                // Both come from the same result as the effect below, so they also agree when the
+                // score is 0.
                 if (i == 0)
                 {
-                    if (num2 > 0)
-                    {
-                        GAJzdSoundHelper.instance.Func_PlayEffectSound("04");
-                        isWin = true;
-                    }
-                    else
-                    {
-                        GAJzdSoundHelper.instance.Func_PlayEffectSound("05");
-                        isWin = false;
-                    }
-                }
-                if (num2 > 0)
+                    isWin = seatWin;
+                    GAJzdSoundHelper.instance.Func_PlayEffectSound(seatWin ? "04" : "05");
+                }
+                if (seatWin)
                 {
                     this.Func_SucessEffect(i, num2);
                 }
-                else if (num2 < 0)
+                else
                 {
                     this.Func_FailEffect(i, num2);
-                }
-                else if (num2 == 0)
-                {
-                    if (i != gajzdDeskProxy.NChuaiSiteVar)
-                    {
-                        if (num == 1)
-                        {
-                            this.Func_FailEffect(i, num2);
-                        }
-                        else
-                        {
-                            this.Func_SucessEffect(i, num2);
-                        }
-                    }
-                    else if (num == 1)
-                    {
-                        this.Func_SucessEffect(i, num2);
-                    }
-                    else
-                    {
-                        this.Func_FailEffect(i, num2);
-                    }
                 }
             }
             // Sent after all seat effects are set up, and before the script starts its win check.
@@ -292,6 +267,26 @@
             {
                 GAJzdSettmentScript.Instance.Func_StartCheckIswin(isWin);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a seat is presented as a winner. A score other than 0 speaks for itself;
+        /// a score of 0 is settled by the round flag and the chuai site.
+        /// </summary>
+        private bool Func_IsSeatWin(int seat, int seatScore, int roundFlag, GAJzdDeskProxy deskProxy)
+        {
+            if (seatScore != 0)
+            {
+                return seatScore > 0;
+            }
+            // With a flag of 1 the chuai site wins and the other seats lose; with any other flag
+            // it is the reverse. The proxy is read only here, for seats with a score of 0.
+            bool chuaiSiteWin = roundFlag == 1;
+            if (seat == deskProxy.NChuaiSiteVar)
+            {
+                return chuaiSiteWin;
+            }
+            return !chuaiSiteWin;
         }
 
         public override void Func_ShowPingju()
